A cloud's per-frame update repeats the same movement step for both kinds of cloud and spreads one simple opacity fade over several nested conditions, so the limits are hard to read and tune. Make the update state each rule once, with clouds moving, wrapping and fading exactly as today.

Update begins by splitting on regular, yet both branches open with the same Position += Velocity. The movement does not depend on the mode; only what follows does, namely the wrap past -700 and the fade for regular clouds, and the jump of 2300 past -300 for the others. Having the step in two places suggests a difference that does not exist, and anyone changing how clouds move has to remember both. Both modes are in real use: the level code creates regular clouds, and the vulture boss scene creates the other kind.

The fade has a similar problem. The nearer of dist and dist2 is picked with an if block, then Alpha is set by an if/else around 500, then corrected by another if when it is below 0.3. That is a minimum followed by a ratio held between 0.3 and 1, so I write it that way, with Math.Min and MathHelper.Clamp. I keep the two distance lines as they are, because they are long but clear, and the comment above them still describes the result. A separate helper for the fade would be more than a single expression needs.

The move has to stay ahead of both wrap checks, so it goes directly before the split. A non-regular cloud at X -299.5 with an X velocity of -1 reaches -300.5 and jumps to 1999.5 in the same update, both now and afterwards. If the move came after the check, the jump would slip by one update.

For the fade, a nearest distance of 100 gives 0.2 today and is then raised to 0.3; the clamp turns the same 0.2 into 0.3. At 800 the present else branch gives 1, and the clamp cuts 1.6 to 1. Exactly 500 gives 1 either way. A test should pin down distances on both sides of 150 and 500, a case where the player is nearer than the camera center, and a single movement step per update in each mode.

@@ -80,11 +80,10 @@
         public override void Update(GameTime gameTime)
         {
 
+            Position += Velocity;
+
             if (regular)
             {
-                Position += Velocity;
-
-
                 if (Position.X < -700)
                 {
                     Frame = Game1.RandomNumber.Next(3);
@@ -96,27 +95,10 @@
                 // Alpha is 0.5; at 100 it would be 0.2 but is raised to the 0.3 floor.
                 float dist = Vector2.Distance(Game1.Camera.Center, new Vector2(Position.X, Position.Z));
                 float dist2 = Vector2.Distance(new Vector2(Game1.player.Position.X, Game1.player.Position.Z), new Vector2(Position.X, Position.Z));
-                if (dist2 < dist)
-                {
-                    dist = dist2;
-                }
-
-                if (dist < 500)
-                {
-                    Alpha = dist / 500;
-                }
-                else
-                    Alpha = 1.0f;
-
-                if (Alpha < 0.3f)
-                {
-                    Alpha = 0.3f;
-
-                }
+                Alpha = MathHelper.Clamp(Math.Min(dist, dist2) / 500, 0.3f, 1.0f);
             }
             else
             {
-                Position += Velocity;
                 if (Position.X < -300)
                 {
                     Position.X += 2300;
